When the handle is let go too early, it should glide back to the start in step with the reversing animation. Today it only does so if the animation's timing happens to suit. Otherwise it jumps on the first frame after release, or sits pinned at the far end before moving. The handle should leave from where it was released and track the animation all the way back.

On a failed release, the present code sets Reverse and moves TrackTime to the animation's length minus the current time, so the pose carries on from where it was. That part is sound. The trouble is in Update, which computes the length minus TrackTime, clamps it to 0..1 and passes it to SetButtonPos as drag progress. The result of that subtraction is a time in seconds, not a fraction, so the handle is right only when one second of animation happens to equal the full drag distance.

The local variable named totalTime hides the cause. It holds the full animation length and shadows the totalTime field, which is most likely the time of the "revealTrigger" event that dragging scrubs up to. Two different spans are therefore in play: the whole length, needed to mirror track time under Reverse, and the event time, needed to turn a pose time into progress. Dividing by the full length would be the tempting repair, but it would still be wrong whenever the event comes before the end of the animation.

Take a length of 2.5 seconds with the event at 1.5, released at progress 0.6. The pose time is 0.9 and the mirrored TrackTime is 1.6. Update now gets 2.5 minus 1.6, so the handle leaps forward to 0.9 of the distance. With the division by 1.5 it gets 0.6, exactly where it was released. With a length of 4 and the event at 3, a release at 0.5 gives a pose time of 1.5, which clamps to 1 today, so the handle sticks at the end for a quarter of a second at double speed. The new result is 0.5.

I put the mirroring into one small helper, because the same subtraction serves both directions: forward time to reversed time on release, and reversed time back to pose time in Update. That also removes both shadowing locals, so totalTime means one thing in these methods. For the fraction I use Mathf.InverseLerp from 0 to totalTime. It clamps as the old call did, and it returns 0 when both bounds are equal, so an event at time zero sends the handle to the start instead of producing NaN from a plain division. Once the reversed track runs past the animation's length, the pose time goes negative and the clamp keeps the handle at the start, as it does today.

The pose and the doubled playback speed during the return do not change; only the handle's position does. A test should use an animation whose length and event time differ and neither of which is one second, release below the threshold, and check that the first Update leaves the handle at its release position before any time has passed. It should then advance the track and check that progress equals pose time over event time, reaching 0 at the end. It still has to be checked in a scene whether Update runs before or after the skeleton's own update, but that can shift the handle by a frame at most.

@@ -69,13 +69,12 @@
         }
         else
         {
-            // With Reverse set, track time counts from the end, so total minus current resumes
+            // With Reverse set, track time counts from the end, so the mirrored time resumes
             // from the same pose and TimeScale 2 returns twice as fast.
-            float currentTime = anim.TrackTime;
-            float totalTime = (anim.AnimationEnd - anim.AnimationStart);
+            float reversedTime = MirrorTime(anim.TrackTime);
             anim.Reverse = true;
             anim.TimeScale = 2f;
-            anim.TrackTime = totalTime - currentTime;
+            anim.TrackTime = reversedTime;
         }
     }
 
@@ -84,10 +83,21 @@
         // Update moves the handle only during the reverse snap-back.
         if (anim != null && anim.Reverse)
         {
-            float totalTime = (anim.AnimationEnd - anim.AnimationStart);
-            t = Mathf.Clamp01(totalTime - anim.TrackTime);
+            // Progress is a fraction of the time up to the "revealTrigger" event, the same range
+            // that dragging covers, not a number of seconds. InverseLerp clamps it to 0..1 and
+            // gives 0 if the event sits at time 0.
+            float poseTime = MirrorTime(anim.TrackTime);
+            t = Mathf.InverseLerp(0f, totalTime, poseTime);
             SetButtonPos(t);
         }
+    }
+
+    // Converts between forward and reversed track time, in either direction. This needs the full
+    // animation length, whereas the totalTime field stops at the event.
+    private float MirrorTime(float time)
+    {
+        float animationLength = anim.AnimationEnd - anim.AnimationStart;
+        return animationLength - time;
     }
 
     private void SetButtonPos(float t)
